The two debug toggles for the download lists have no effect: switching either one on is ignored, and the matching query still answers false. Make each toggle take effect independently for the running session, defaulting to off, so those list conditions can be tested from the debug dialog.

SetDebugDLFileListToNull and SetDebugLocalDLFileListToNull both have empty bodies, and the two matching getters return a literal false. The private fields sDebugDLFileListToNull and sDebugLocalDLFileListToNull are declared beside them and start at false, but none of these methods reads or writes them. The debug dialog passes work_parame.mToggle to both setters, so the value arrives and is dropped. The need is simply to connect each setter and getter to the field that already stands next to it.

I prefer using those fields over merging the two into one flag or an enum. The dialog drives two separate toggles, and the signatures are already right for that, so every present call keeps compiling. I also don't want to save the values anywhere: a forgotten debug switch that survives a restart would be confusing, and a static field gives a lifetime that ends with the process. That lifetime deserves a comment, because closing the dialog does not reset the flag; only passing false or restarting does.

Today SetDebugDLFileListToNull(true) followed by IsDebugDLFileListToNull() gives false. With the field in use it gives true, and IsDebugLocalDLFileListToNull() still gives false because its own field is untouched. Calling the first setter again with false brings its getter back to false. Code that never touches a setter keeps getting false from both getters, so the default behaviour holds.

The visible consequence is that any code branching on these getters can now take its debug branch once a toggle is on. That is the purpose, but the download manager is probably the reader, and how it copes with that branch still has to be checked. A test should pin down the false defaults, the round trip of true and then false for each flag, and that setting one leaves the other alone. Since the state is static, such a test has to put both flags back to false when it finishes.

@@ -2,7 +2,8 @@
  * Provides static helpers for resource-download files. DeleteDLFile(DEL_TYPE) builds paths under
  * JALTAROUnity.getResourceDLPath() and passes each one to DeleteDLFile(string).
  * DeleteDLFile(string) returns without deleting unless IsDelRecordDLFile is true. It also exposes
- * setters and getters for two debug list flags that the debug dialog's toggles drive.
+ * setters and getters for two debug list flags that the debug dialog's toggles drive. Both flags
+ * start false, are independent of each other and are kept in memory only.
  */
 using System;
 using System.IO;
@@ -105,20 +106,35 @@
 	}
 
 	private static bool sDebugDLFileListToNull = false;
+	/// <summary>
+	/// Keeps the toggle value until it is set again or the process ends. Closing the debug
+	/// dialog does not reset it.
+	/// </summary>
 	public static void SetDebugDLFileListToNull(bool a_flg)
 	{
+		sDebugDLFileListToNull = a_flg;
 	}
+	/// <summary>
+	/// Returns the last value set, or false if none was set.
+	/// </summary>
 	public static bool IsDebugDLFileListToNull()
 	{
-		return false;
+		return sDebugDLFileListToNull;
 	}
 	private static bool sDebugLocalDLFileListToNull = false;
+	/// <summary>
+	/// Same lifetime as SetDebugDLFileListToNull, but a separate flag.
+	/// </summary>
 	public static void SetDebugLocalDLFileListToNull(bool a_flg)
 	{
+		sDebugLocalDLFileListToNull = a_flg;
 	}
+	/// <summary>
+	/// Returns the last value set, or false if none was set.
+	/// </summary>
 	public static bool IsDebugLocalDLFileListToNull()
 	{
-		return false;
+		return sDebugLocalDLFileListToNull;
 	}
 
 }
